Rewinding a lift misbehaves when its recording is incomplete. Buffer slots that were never written are treated as real states, so the lift can slide towards height 0 or jump to floor 0. A neighbouring slot whose time is not later is blended in as well. Stopping a rewind on a recorder that has no lift bound throws.

Only states that were really recorded should move the lift. With one usable state it should hold that state, and with none it should stay put. The "next" debug values should then match the applied state, and stopping without a lift should do nothing.

The trouble starts with how the buffer is built. InGameLiftState puts an InGameLiftRecord instance in every slot up front, and the parameterless constructor only sets FrameTime to -1. The height, floor, sequence index and triggered flag keep their C# defaults: 0, 0, 0 and false. Those defaults look exactly like a lift resting at local height 0 on floor 0, and -1 in FrameTime is the only sign that nothing was ever stored.

SetObjectState does not look at that sign. It copies the values out of record without any question, and its only test on the neighbour is recordNext != null. Because the buffer holds no nulls, that test cannot separate a written slot from an unused one. Whether the base recorder filters unused slots before it calls this method still has to be checked, but nothing here relies on such a filter or mentions one, and the override is the place that knows what a lift's empty record looks like.

Take a record at time 12 with height 4 on floor 1, followed by an unused slot, with a progress of 0.25. Today the lift gets Mathf.Lerp(4, 0, 0.25), which is 3, so it sinks a full unit towards a position it never had. With the new check the neighbour is rejected and SetValues receives 4 with floor 1. The opposite case is worse: an unused record followed by one at time 0.5 with height 2 on floor 1, at progress 0.5, gives height 1 on floor 0 with sequence index 0 today. Afterwards the lift holds height 2 on floor 1, along with that record's own sequence index and triggered flag.

Unused slots are not the only unsuitable neighbours. If the buffer is reused in a circle, which is probably how the base class works, the slot after the newest record contains the oldest one. The comment in SetObjectState says the floor, sequence index and flag come from the earlier record, so recordNext is meant to be the later of the two. Blending from the newest state to the oldest breaks that meaning, and the lift would drift towards a place it left long ago. So the condition I want is that the neighbour is strictly later, not merely that it has been written.

Strictly later also settles equal times. If two records share a time, a progress computed from their difference is probably zero divided by zero, and Mathf.Lerp passes NaN through because its clamping comparisons are all false for NaN. Treating an equal time as no successor sends the record's own height instead, and that branch never uses the progress at all. This is also why I keep two branches and do not simply lerp from the record to itself, which would still produce NaN.

I put both questions on the record, as IsRecorded and IsFollowedBy. FrameTime lives there, and so does the -1 convention, so the recorder does not have to repeat it. Leaving unused slots null would be the other obvious route, and the existing null test would then catch some cases, but SetRecordValue takes the slot by reference and writes into it, and the base class probably counts on an instance being there. Preallocation therefore stays. IsRecorded accepts a time of 0, since a record taken in the very first frame is legitimate; only negative times count as unused.

SetObjectState then has three outcomes to sort out before it copies anything. If neither slot was recorded, it returns, and both the lift and the debug fields keep what they have. If only the neighbour was recorded, that one becomes the record and there is no successor, so the lift holds the earliest state known for that moment. Otherwise the record is used as before, and its height is blended only when IsFollowedBy agrees. For two recorded states in the right order the call to SetValues is the same as today.

The debug fields need a small decision. In the branch without a neighbour, the nextCurrent fields are not touched today, so the inspector goes on showing numbers from some earlier pair. That branch will now be taken more often, so I set them to the values being applied. They are public, so someone watching them will notice, but showing the held state is more honest than showing a stale target.

StopRewind has the related gap at the far end of the same situation: it calls PlayAnimationAfterRewind on recordedAnimation without asking whether a lift was ever bound. A recorder that never bound one, probably because recording is off, has nothing to resume, and the call throws a NullReferenceException. A plain check there is enough. WorldScene adds this component to its platforms with AddComponent, and that keeps working as it is.

Tests should pin IsRecorded at -1 and at 0, and IsFollowedBy for null, unused, earlier, equal and later neighbours. For the recorder, a small subclass can call SetObjectState and check the two examples above, the case where both slots are unused, and an ordinary pair: heights 2 and 4 at progress 0.25 must still give 2.5. One more case should call StopRewind with no lift bound and expect no exception.

@@ -4,7 +4,8 @@
  * records sized from the buffer length and the record interval. The recorder waits until a
  * GameStateRecorder exists; only when recording is enabled does it bind to the InGameLift on the
  * same object and run the base setup. During a rewind it calls PrepareForRewind, applies records
- * through SetValues with Y interpolated, and calls PlayAnimationAfterRewind when the rewind stops.
+ * through SetValues, and calls PlayAnimationAfterRewind when the rewind stops. Y is interpolated
+ * only towards a later recorded state; slots that were never recorded are not applied to the lift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     public InGameLiftRecord()
     {
-        // FrameTime stays -1 until SetRecordValue stores a real time.
+        // FrameTime stays -1 until SetRecordValue stores a real time; see IsRecorded.
         this.FrameTime = -1;
     }
 
@@ -35,6 +36,20 @@
     {
         get;
         set;
+    }
+
+    // False for a preallocated slot that was never written. Its other values are only defaults
+    // and do not describe a real lift state. A time of 0 is a valid record.
+    public bool IsRecorded
+    {
+        get { return FrameTime >= 0; }
+    }
+
+    // True only when next holds a state recorded after this one. An unused slot fails the test
+    // through its FrameTime of -1. Records with equal times leave nothing to interpolate.
+    public bool IsFollowedBy(InGameLiftRecord next)
+    {
+        return IsRecorded && next != null && next.FrameTime > FrameTime;
     }
 
     public void SetRecordValue(float frameTime, InGameLift recordedAnimation)
@@ -54,7 +69,8 @@
     public InGameLiftRecord[] records;
     public InGameLiftState(int recordsBufferSize)
     {
-        // Every slot is filled up front, so the buffer holds no nulls.
+        // Every slot gets an instance up front, so the buffer holds no nulls. Until a slot is
+        // written, its IsRecorded is false and its values must not be applied.
         records = new InGameLiftRecord[recordsBufferSize];
         for (int i = 0; i < recordsBufferSize; ++i)
         {
@@ -142,16 +158,32 @@
 
     public override void StopRewind(float time)
     {
-        recordedAnimation.PlayAnimationAfterRewind();
+        // Without a bound lift there is nothing to resume.
+        if (recordedAnimation != null)
+        {
+            recordedAnimation.PlayAnimationAfterRewind();
+        }
     }
 
     protected override void SetObjectState(InGameLiftRecord record, InGameLiftRecord recordNext, float interpolationProgress)
     {
+        if (!record.IsRecorded)
+        {
+            if (recordNext == null || !recordNext.IsRecorded)
+            {
+                // Neither slot was ever written, so the lift keeps the state it has.
+                return;
+            }
+            // Only the next slot holds a real state: hold the lift there.
+            record = recordNext;
+            recordNext = null;
+        }
+
         currentY = record.currentY;
         currentFloor = record.currentFloor;
         currentSequenceNumber = record.currentSequenceNumber;
         currentTriggered = record.currentTriggered;
-        if (recordNext != null)
+        if (record.IsFollowedBy(recordNext))
         {
             nextCurrentY = recordNext.currentY;
             nextCurrentFloor = recordNext.currentFloor;
@@ -162,6 +194,11 @@
             recordedAnimation.SetValues(Mathf.Lerp(currentY, nextCurrentY, interpolationProgress), currentFloor, currentSequenceNumber, currentTriggered);
         } else
         {
+            // No later state to move towards, so the debug values show the held state.
+            nextCurrentY = currentY;
+            nextCurrentFloor = currentFloor;
+            nextCurrentSequenceNumber = currentSequenceNumber;
+            nextCurrentTriggered = currentTriggered;
             recordedAnimation.SetValues(currentY, currentFloor, currentSequenceNumber, currentTriggered);
         }
     }
